The traffic that drives past on the welcome road always appears with a fixed 1-in-1000 chance per pass and always moves at 15 units per second. Both numbers are buried in the loop, so a scene cannot make cars show up more often, switch them off, or slow them down without changing code. Make the spawn chance and the car speed settable per scene, with today's values as the defaults.

Right now the UpdateRoad loop handles traffic in one fixed way. When no clone is running, it draws UnityEngine.Random.Range(0, 1000) on every pass and shows a random clone only when the draw is exactly 7. When a clone is running, it moves it with Vector3.forward * 15 * Time.deltaTime until its local z reaches 20, then resets it to (-4, -1.94, -60) and hides it. The scroll speeds for roads, mountains and trees are already public fields. Traffic is the only moving part whose tuning is a literal, so a scene that wants busier or calmer traffic has no field to change in the inspector or from setup code.

I will add two public fields next to the other speeds. trafficOdds is an int that defaults to 1000 and means "one in trafficOdds per free pass". trafficSpeed is a float that defaults to 15. A "one in N" integer fits the existing roll better than a float probability. It keeps the single integer draw, and the default gives exactly the same chance as today. A float probability compared against Random.value would be closer to a stock option, and it would give up the plain reading of the current comment.

The value the roll is compared against has to move from 7 to 0. If I only swapped 1000 for trafficOdds and kept 7, any odds of 7 or less would never spawn anything, because Range(0, 5) can only return 0 to 4. With 0 as the target, every positive value works. Range(0, 1000) returns 0 one time in 1000, the same chance as before. Range(0, 1) always returns 0, so trafficOdds = 1 sends a car out on every free pass. Zero or a negative value needs its own guard, because Unity's integer Range returns the minimum when max equals min. Range(0, 0) would then give 0 and spawn every pass, the opposite of what a user means by 0. So the else branch only rolls when trafficOdds > 0. The existing trafficSpawned.Length > 0 check moves into that same condition, so a scene with no traffic prefabs makes no draw at all. The exact random sequence changes, since the draw is skipped in those cases and the target value differs, but the odds do not.

A car that is already running when trafficOdds drops to 0 finishes its run and hides as usual. The guard only stops new spawns. trafficSpeed replaces the 15 in the Translate call, and the end depth of 20 and the reset position stay as they are. The comment above the traffic block currently names 7 and the range 0 to 999, so I rewrite it to describe the new roll. Road, mountain and tree movement does not change, so the existing scrolling assertions still hold.

A test should pin the two ends of the range. One case builds the scene with trafficOdds = 1, runs a frame, and expects one clone under Traffic to be active. The other case sets trafficOdds = 0, runs several frames, and expects every clone to stay inactive. A third check could set trafficSpeed, force a spawn, and confirm that the clone's z grows by about trafficSpeed / 60 in one 60 fps frame.

@@ -19,6 +19,15 @@
     public float roadSpeed = 1;
     public float mountainSpeed = 1;
     public float treeSpeed = 1;
+    /// <summary>
+    /// While no car is running, traffic shows up with a chance of one in trafficOdds on each pass
+    /// of the loop. 1 sends a car out on every free pass; 0 or less turns traffic off.
+    /// </summary>
+    public int trafficOdds = 1000;
+    /// <summary>
+    /// Forward speed of the running traffic clone, in local units per second.
+    /// </summary>
+    public float trafficSpeed = 15;
 
     public Transform[] roads = new Transform[0], mountains = new Transform[0], trees = new Transform[0];
     public Transform[] traffic = new Transform[0], trafficSpawned = new Transform[0];
@@ -61,16 +70,17 @@
             foreach (var road in roads) { if (road.localPosition.z <= -166) { road.localPosition = new Vector3(0, 0, 83); } road.Translate(Vector3.back * roadSpeed * Time.deltaTime); }
             foreach (var mountain in mountains) { if (mountain.localPosition.z <= -1800) { mountain.localPosition = new Vector3(0, 0, 600); } mountain.Translate(Vector3.back * mountainSpeed * Time.deltaTime); }
             foreach (var tree in trees) { if (tree.localPosition.z <= -380) { tree.localPosition = new Vector3(0, 0, 380); } tree.Translate(Vector3.back * treeSpeed * Time.deltaTime); }
-            // When no car is running, a roll of 7 out of 0 to 999 gives a 1-in-1000 chance per
-            // pass to show a random clone.
+            // When no car is running, a roll of 0 out of 0 to trafficOdds - 1 gives a
+            // 1-in-trafficOdds chance per pass to show a random clone. With trafficOdds at 0 or
+            // less no roll is made, so no new car starts.
             if (isTrafficRunning)
             {
                 if (selectedTraffic.localPosition.z >= 20)
                 { selectedTraffic.localPosition = new Vector3(-4, -1.94f, -60); isTrafficRunning = false; selectedTraffic.gameObject.SetActive(false); }
-                selectedTraffic.Translate(Vector3.forward * 15 * Time.deltaTime);
+                selectedTraffic.Translate(Vector3.forward * trafficSpeed * Time.deltaTime);
             }
-            else
-            { int roll = UnityEngine.Random.Range(0, 1000); if (roll == 7 && trafficSpawned.Length > 0) { isTrafficRunning = true; selectedTraffic = trafficSpawned[UnityEngine.Random.Range(0, trafficSpawned.Length)]; selectedTraffic.gameObject.SetActive(true); } }
+            else if (trafficOdds > 0 && trafficSpawned.Length > 0)
+            { int roll = UnityEngine.Random.Range(0, trafficOdds); if (roll == 0) { isTrafficRunning = true; selectedTraffic = trafficSpawned[UnityEngine.Random.Range(0, trafficSpawned.Length)]; selectedTraffic.gameObject.SetActive(true); } }
             // 0.005 s is shorter than a frame, so the loop runs about once per frame. Movement
             // scales with deltaTime.
             yield return shortWait;
